The factory only hands out a complete KundeService. Code that just needs the customer phone number service or the address source service has to build it by hand and know which repository belongs in it, which defeats the purpose of central service creation. Both should be obtainable from the factory on their own, wired exactly as inside a KundeService and new on every call. Existing callers of CreateKundeService must still get an equivalent service.

The factory promises to centralize service creation, but the only finished product it offers here is the KundeService. On the way there it builds a KundeTelefonNrService from LaenderkennzeichenRepository.Current and an AdressenquelleService from AdressenquelleRepository.Current, and both end up as locals passed to the constructor. The knowledge of which repository each one needs is therefore locked inside one method. A dialog that only formats phone numbers or only lists address sources can either construct a whole KundeService it does not need or repeat the wiring itself.

I give each of these two services its own public creation method and let CreateKundeService call them. Adding the methods while leaving the inline construction in place would be less intrusive, but then the same wiring would exist twice and could drift apart as soon as one constructor gains a parameter. Exposing the two services through properties on KundeService would not help either, because a caller would still have to create the large object first, and that class is not where creation belongs.

The lifetime rules stay as the comments describe them. Repositories come from their Current instances, and services are created per call. For example, two calls to CreateKundeTelefonNrService give two distinct services built on whatever LaenderkennzeichenRepository.Current returns, which is what two calls to CreateKundeService already do internally today. I do not want to hold the services in static fields, since the present comment explicitly promises callers their own instances.

Taking CreateKundeService() as the example, the present lines read both repositories first and then construct the phone service, the validator and the address source service. With the new lines the constructor still receives the same five arguments in the same positions, with the same concrete types. One small difference is the moment at which AdressenquelleRepository.Current is read: it now happens after the phone service and the validator exist. That matters only if one of those constructors depends on that repository being initialised already, which is improbable given that neither receives it, but it is worth a quick check.

The AdressenquelleValidator stays inline. It takes no arguments, so there is no wiring to centralize, and a caller can create one without knowing anything about repositories. For the return type of the phone service I keep the fully qualified global:: form that the existing construction uses, because the qualification is probably there to avoid a name clash. The address source service is already referred to by its short name, so its method does the same. The class summary should also say that the two parts are available separately, otherwise the new entry points are easy to overlook.

A test should pin down that each new method returns a non-null service and that two consecutive calls return different objects. It should also confirm that CreateKundeService still succeeds, since it now depends on both methods. Whether such a test can run without a database depends on what the Current repositories do when first accessed, which still has to be checked.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Factory class for creating service instances with proper dependency injection.
     /// Promotes Winforms best practices by centralizing service creation logic.
+    /// Besides the complete KundeService, the phone number and address source services
+    /// it is built from can also be created on their own.
     /// </summary>
     public static class ServiceFactory
     {
@@ -27,15 +29,13 @@
             // These repositories are shared through their Current instances, so every KundeService
             // made here works against the same repository objects.
             var asRepository = global::lanneno.Data.Repositories.AS.ASRepository.Current;
-            var laenderkennzeichenRepository = global::lanneno.Data.Repositories.Adresse.LaenderkennzeichenRepository.Current;
-            var adressenquelleRepository = AdressenquelleRepository.Current;
 
             // Create service dependencies
-            var kundeTelefonNrService = new global::lanneno.Data.Services.Kunde.KundeTelefonNrService(laenderkennzeichenRepository);
+            var kundeTelefonNrService = CreateKundeTelefonNrService();
             // The validator and both services are created new on each call, so callers get their
             // own instances of these and no state is shared between them.
             var adressenquelleValidator = new AdressenquelleValidator();
-            var adressenquelleService = new AdressenquelleService(adressenquelleRepository);
+            var adressenquelleService = CreateAdressenquelleService();
 
             // Create and return the KundeService with proper dependency injection
             return new global::lanneno.Data.Services.Kunde.KundeService(
@@ -45,5 +45,25 @@
                 adressenquelleValidator,
                 adressenquelleService);
         }
+
+        /// <summary>
+        /// Creates a new instance of KundeTelefonNrService, wired as it is inside a KundeService.
+        /// </summary>
+        /// <returns>A properly configured KundeTelefonNrService instance</returns>
+        public static global::lanneno.Data.Services.Kunde.KundeTelefonNrService CreateKundeTelefonNrService()
+        {
+            var laenderkennzeichenRepository = global::lanneno.Data.Repositories.Adresse.LaenderkennzeichenRepository.Current;
+            return new global::lanneno.Data.Services.Kunde.KundeTelefonNrService(laenderkennzeichenRepository);
+        }
+
+        /// <summary>
+        /// Creates a new instance of AdressenquelleService, wired as it is inside a KundeService.
+        /// </summary>
+        /// <returns>A properly configured AdressenquelleService instance</returns>
+        public static AdressenquelleService CreateAdressenquelleService()
+        {
+            var adressenquelleRepository = AdressenquelleRepository.Current;
+            return new AdressenquelleService(adressenquelleRepository);
+        }
     }
 }
